Entities mark their properties with [Column], but the name given there is ignored. A property Title marked [Column("display_title")] is written to a column called Title, and a query returning display_title silently leaves the property at its default.

The entity-based insert, update and delete should use the column named in the attribute, including for the primary key, and query results should fill properties the same way. Where no name is given, the property name still applies, and queries that return columns under property names must keep working. The id column a caller passes explicitly stays as passed.

The generic write methods look at ColumnAttribute only to ask whether it is there. In Insert and in the key-based Update the filter calls Attribute.IsDefined, and then the SQL is built from p.Name. The attribute's own Name is never consulted. So an entity author can write [Column("display_title")], have the property accepted as a mapped one, and still get SQL that talks about a column called Title. The presence of the attribute counts and its content does not, which is the surprising half.

Reading has the same gap with a quieter symptom. DataTableToList asks whether dataTable.Columns contains prop.Name and skips the property when it does not. A result whose column is display_title therefore gives an object whose Title is whatever new T() left there. Nothing throws, so a caller sees an apparently valid object with missing data. That is worse than the write side, where PostgreSQL at least complains if the column does not exist.

A concrete entity helps. Take PrimaryKey equal to "Id", a property Id marked [Column("dish_id")] holding 5, and a property Title marked [Column("display_title")] holding "Soup", in a table dishes. Today Insert leaves out the key and computes columnNames as "Title" and parameters as "@Title". The key-based Update gives UPDATE dishes SET Id = @Id, Title = @Title WHERE Id = @Id, taking the properties in that order. Delete gives DELETE FROM dishes WHERE Id = @Id. None of these mentions either real column.

With the attribute honoured, the same entity gives columnNames "display_title" while parameters stays "@Title". The update becomes UPDATE dishes SET dish_id = @Id, display_title = @Title WHERE dish_id = @Id, and the delete becomes DELETE FROM dishes WHERE dish_id = @Id. On the read side, a row with dish_id 5 and display_title "Soup" gives Id 5 and Title "Soup", where today it gives 0 and null, assuming plain auto-properties of type int and string.

I want one rule in one place, so GetColumnName takes a PropertyInfo and returns the attribute's Name or, if there is none, the property's name. The null fallback matters in two situations: a property with no attribute at all, and a bare [Column] or one that sets only other settings such as Order, where Name is null. Both then produce exactly the text they produce now, so entities that never name a column see no difference in their SQL.

Parameter names stay based on the property. They are private to the statement and have to agree with the names under which the values are bound, which is probably done from property.Name further down in each method. Column names can also contain characters that are awkward in a parameter name, whereas a C# property name is a safe choice. So only the left side of each assignment, the insert column list and the entity's key column in the WHERE clause change, and parameters needs no change.

Both Update overloads build the identical set clause, and both need the same correction, so I put it in BuildSetClause instead of fixing the expression twice. The overload with idColumnName accepts every readable non-null property, with or without [Column]. The fallback fits that: properties without the attribute keep their own names there, and only the ones that name a column move. The filters themselves stay as they are, so the choice of which properties are written does not shift.

The primary key needs some care because entity.PrimaryKey plays two parts. Insert compares it with p.Name, so it is a property name, yet Update and Delete paste it straight into the WHERE clause as if it were a column name. I keep the first meaning and translate for the second. Asking entities to return the column name from PrimaryKey instead would break the comparison in Insert and push the key into the insert, so that is the wrong direction.

GetKeyColumnName looks up the property and passes it to GetColumnName. If no public property has that name, it returns PrimaryKey unchanged, so the SQL text is what it would be today. The key's value is probably fetched by the same property name later in those methods, and an unknown name would fail there as it does now; I prefer not to introduce a different exception from a helper that only builds text. In the other Update, idColumnName is the caller's explicit column name and must not be translated.

For reading, a straight switch to the attribute name would be too blunt. Since a property is matched only by its own name today, the natural workaround is to alias in SQL, for example SELECT display_title AS Title, and such queries are legitimate. So FindResultColumn first tries the mapped name and then the property name. A result with only Title still fills Title, a result with only display_title now fills it too, and a result with neither leaves the default.

The order matters when a result holds both columns. Today the one named like the property wins, and afterwards the mapped one does. I choose that deliberately: writes go to the mapped column, and reading from another one would make a loaded object disagree with the value just saved. It is a visible difference, but only for entities that name a different column and queries that return both. A DBNull in the mapped column leaves the default and does not trigger the fallback, because the column is present and its value is simply null.

DataTableToList is also the natural place to resolve the mapping once. Today it checks Columns.Contains for each property in each row, and adding an attribute lookup inside that loop would repeat reflection for every cell. Instead I pair each property with its DataColumn before the row loop, drop the pairs with no column, and index the row by that column. I keep the Contains check before each lookup so that the test for a column's presence is the same one as now. The conversion through Convert.ChangeType with the underlying nullable type is unchanged.

I do not quote the names. Property names go into the SQL unquoted now, so PostgreSQL folds them to lower case, and quoting attribute names alone would make [Column("Title")] mean something different from an unnamed Title. That would break entities whose attribute merely repeats the property name in mixed case. Leaving both unquoted means such an entity keeps generating the very same statement, at the price that a column which really needs quotes is still out of reach without them in the attribute.

Tests should pin an insert, both updates and an entity delete against a table whose columns differ from the property names, including the key. For reads I would cover the mapped column, an alias to the property name, both at once, neither, and DBNull in the mapped column. An entity with bare [Column] attributes should go through every method as a check that its behaviour stays put, and the explicit update should be called with an idColumnName that matches no property, to show that the name reaches the WHERE clause untouched.

@@ -4,7 +4,8 @@
  * finished SQL text. The generic Insert, Update and Delete build their statements by reflection
  * over an entity's public properties, bind the values as named parameters, and turn the
  * affected-row count into a Result<bool>. ExecuteQuery reads rows into a DataTable and then copies
- * columns onto properties with matching names.
+ * columns onto properties. In both directions a property belongs to the column named in its
+ * [Column] attribute, or to the column with the property's own name if the attribute gives none.
  */
 using MiroVia;
 using BellaDex.Interfaces;
@@ -57,32 +58,83 @@
     }
 
     /// <summary>
-    /// Builds one new T per row. A property is set only when a column has the same name and the
-    /// cell is not DBNull; any other property keeps the value from new T(). For example, a row with
-    /// Id=5 and Name=NULL sets Id to 5 and leaves Name at its default.
+    /// Builds one new T per row. A property is set only when FindResultColumn finds a column for it
+    /// and the cell is not DBNull; any other property keeps the value from new T(). For example, a
+    /// row with Id=5 and Name=NULL sets Id to 5 and leaves Name at its default.
     /// </summary>
     private List<T> DataTableToList<T>(DataTable dataTable) where T : new()
     {
         var list = new List<T>();
-        // Read once and reused for every row.
-        var properties = typeof(T).GetProperties();
+        // Resolved once and reused for every row. Properties without a column in this result are
+        // dropped here.
+        var mappings = typeof(T).GetProperties()
+            .Select(p => (Property: p, Column: FindResultColumn(dataTable.Columns, p)))
+            .Where(m => m.Column != null)
+            .ToList();
 
         // A query that returns no rows yields an empty list, not null.
         foreach (DataRow row in dataTable.Rows)
         {
             var item = new T();
-            foreach (var prop in properties)
-            {
-                if (dataTable.Columns.Contains(prop.Name) && row[prop.Name] != DBNull.Value)
+            foreach (var mapping in mappings)
+            {
+                var value = row[mapping.Column];
+                if (value != DBNull.Value)
                 {
                     // ChangeType needs the column value to be convertible to the property type, so
                     // a nullable property such as int? is converted to its underlying type.
-                    prop.SetValue(item, Convert.ChangeType(row[prop.Name], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+                    var propertyType = mapping.Property.PropertyType;
+                    mapping.Property.SetValue(item, Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType));
                 }
             }
             list.Add(item);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Finds the result column that fills a property: the one its [Column] attribute names or,
+    /// failing that, the one with the property's own name, so that queries which alias their
+    /// columns to property names work too. Returns null when the result has neither.
+    /// </summary>
+    private static DataColumn FindResultColumn(DataColumnCollection columns, PropertyInfo property)
+    {
+        var columnName = GetColumnName(property);
+        if (columns.Contains(columnName))
+        {
+            return columns[columnName];
+        }
+
+        return columns.Contains(property.Name) ? columns[property.Name] : null;
+    }
+
+    /// <summary>
+    /// Returns the name given in [Column("...")], or the property name when the attribute is
+    /// missing or gives no name. The name is used in SQL as written, without quotes.
+    /// </summary>
+    private static string GetColumnName(PropertyInfo property)
+    {
+        var column = property.GetCustomAttribute<ColumnAttribute>();
+        return column?.Name ?? property.Name;
+    }
+
+    /// <summary>
+    /// PrimaryKey holds a property name; this returns the column that property maps to. A name that
+    /// matches no public property is returned unchanged.
+    /// </summary>
+    private static string GetKeyColumnName<T>(T entity) where T : IHasPrimaryKey
+    {
+        var keyProperty = typeof(T).GetProperty(entity.PrimaryKey);
+        return keyProperty == null ? entity.PrimaryKey : GetColumnName(keyProperty);
+    }
+
+    /// <summary>
+    /// Joins "column = @Property" pairs. Parameters keep the property name, because the values are
+    /// bound under that name.
+    /// </summary>
+    private static string BuildSetClause(IEnumerable<PropertyInfo> properties)
+    {
+        return string.Join(", ", properties.Select(p => GetColumnName(p) + " = @" + p.Name).ToArray());
     }
 
 
@@ -135,7 +187,8 @@
         var properties = typeof(T).GetProperties()
             .Where(p => Attribute.IsDefined(p, typeof(ColumnAttribute)) && p.CanRead && p.GetValue(entity) != null && p.Name != entity.PrimaryKey);
 
-        var columnNames = string.Join(", ", properties.Select(p => p.Name).ToArray());
+        // Columns use the mapped names, while parameters keep the property names.
+        var columnNames = string.Join(", ", properties.Select(p => GetColumnName(p)).ToArray());
         var parameters = string.Join(", ", properties.Select(p => "@" + p.Name).ToArray());
 
         // If every [Column] property is null or is the key, nothing is sent to the database and a
@@ -182,8 +235,9 @@
         var properties = typeof(T).GetProperties()
             .Where(p => p.CanRead && p.GetValue(entity) != null);
 
-        // Properties A=1 and B="x" give "A = @A, B = @B"; the row key is bound separately as @Id.
-        var setClause = string.Join(", ", properties.Select(p => p.Name + " = @" + p.Name).ToArray());
+        // Properties A=1 and B="x", with B marked [Column("b_col")], give "A = @A, b_col = @B"; the
+        // row key is bound separately as @Id, and idColumnName is used exactly as passed.
+        var setClause = BuildSetClause(properties);
 
         var query = $"UPDATE {tableName} SET {setClause} WHERE {idColumnName} = @Id";
 
@@ -217,9 +271,9 @@
         var properties = typeof(T).GetProperties()
             .Where(p => Attribute.IsDefined(p,typeof(ColumnAttribute))  && p.CanRead && p.GetValue(entity) != null);
 
-        var setClause = string.Join(", ", properties.Select(p => p.Name + " = @" + p.Name).ToArray());
-
-        var query = $"UPDATE {tableName} SET {setClause} WHERE {entity.PrimaryKey} = @Id";
+        var setClause = BuildSetClause(properties);
+
+        var query = $"UPDATE {tableName} SET {setClause} WHERE {GetKeyColumnName(entity)} = @Id";
 
         using (var connection = CreateConnection())
         {
@@ -284,7 +338,7 @@
     public Result<bool> Delete<T>(T entity, string tableName) where T: IHasPrimaryKey, new()
     {
  
-        var query = $"DELETE FROM {tableName} WHERE {entity.PrimaryKey} = @Id";
+        var query = $"DELETE FROM {tableName} WHERE {GetKeyColumnName(entity)} = @Id";
 
         using (var connection = CreateConnection())
         {
